CalcoloTotaleDocumento repeats the same two lookups many times over. Finding an account row by account, row type and tax code, or filling a new one, is written out four times. Doing the same for a tax summary row is also written out four times. The copies have already drifted in small ways, such as how they test the account and how often they set the type description. Each of these rules should exist in one place, so that a change to how a row is keyed or filled cannot miss a section. Computed results, row order and the method signature must stay as they are.

CalcoloTotaleDocumento builds two lists on the movement, ListaMovimentiConti and ListaMovimentiIva. Whenever a section needs a row in one of them, it searches for the key, builds a row if the search returns null, fills in the identifying fields and adds it to the list. That sequence is written out in full each time, so the steps that matter in each section, the amounts being added, sit underneath a dozen lines of setup.

For account rows the sequence appears four times: for the article lines, for taxable expenses, for collection expenses and for exempt expenses. The key is always IdSottoconto, TipoRigoConti and CodiceIva. Only the values change: the article section passes the line's own account and the mapped tiporigoconti, while the three expense sections pass sottoconto and the literal "S", each with its own tax code.

For tax summaries it also appears four times: in the loop over account rows, in the two blocks for ContributoCassa and ContributoCassa02, and for exempt expenses. The key here is TipoRigoIva and CodiceIva. The loop passes its local tipoRigoConti, which may be null, and the other three look for a null type using `is null`. For a string property, that pattern and an equality test against a null argument select the same rows, so one lookup can serve all four.

The copies are not quite identical, and this is the real cost of the repetition. Most of them assign the type description twice, once after the type and once again after the tax code, with the same call and the same argument. The exempt summary assigns it only once. The exempt account row checks IdSottoconto against null before reading the chart of accounts, whereas the other three use IsNullOrZero. Anyone reading this has to work out whether those differences are intentional.

I don't think they are, and neither affects the result. The exempt account row is only reached when sottoconto.IsNullOrZero() is false, so by then the null test and the zero test agree. The two description assignments produce the same text because the type doesn't change between them. I keep the later one, placed after the tax code, since it is the one whose value survives today, and it also matches the order the exempt summary already uses.

So I want two private helpers in the same class, TrovaOCreaRigaConto and TrovaOCreaRigaIva. Each takes the movement and the key, returns the existing row if there is one, and otherwise fills a new row, adds it and returns it. Every section then becomes a single assignment to itemconti or itemiva followed by the amounts it is really about. Two helpers rather than one generic version is deliberate: the rows are different types with different keys, and only the account row needs a description from GestorePianoConti, so a shared version would need delegates and would be harder to read than what it replaces.

I considered going further with the two cash contribution blocks, because they continue with similar arithmetic after the lookup. I'm leaving that arithmetic where it is. It handles gross prices and belongs to the calculation, not to the question of which row receives the amount. Mixing the two would make it harder to confirm that nothing moves. The swInput flag stays out of the helper for the same reason: the article section sets it right after obtaining the row, and the expense sections don't set it at that point.

Take taxable expenses of 10.00 in SpeseImponibili01 and 2.50 in SpeseImponibili02, with account 58, code "22" and no matching "S" row. Today the section searches, finds nothing, builds a row with account 58, type "S", code "22" and the two descriptions, adds it and then adds both amounts, giving 12.50. With the helper, the same search fails, the same fields are filled, the same row goes to the end of the list, and the two untouched additions again give 12.50. If a row with that key already existed, both versions would return it and add to its current amount.

Now take the contributions, with a null-type summary for code "22" whose base is 1000, contributions of 40 and 20, and prices that are not gross. Today the first block finds the summary and brings its base to 1040, and the second finds the same summary and brings it to 1060. After the change both calls go through one lookup with a null type and code "22", so the base again goes to 1040 and then 1060, with no second summary created. If no such summary existed, the first call would create it and the second would find it, as happens now.

The "V" article lines are worth checking separately, since they reach the lookup with no account. The comparison of a null account with a null argument holds for nullable integers, so such lines still group by type and tax code. When the row is new, the account description is skipped because the account is null. The helper takes a nullable integer for this reason, the same type as the local sottoconto. The account on the article line is most likely declared the same way, which the compiler will settle.

Order is the other thing to preserve. A new row is added only after all its fields are set, and always at the end of its list, in both versions. A failure while reading the account description would therefore still happen before the row joins the list. The helper reads movimento.ListaMovimentiConti on every call and doesn't hold a reference, so it always works on whichever collection the movement currently carries.

The public method keeps its name, its parameters and its void return. It is called from several applications, among them the sales counter, the inventory and the warehouse movement screens, and none of them has to change. The helpers are private. Because the class is partial, a member with the same name and parameters in another part of it would clash. I think that unlikely given how specific the names are, and a build would reveal it at once.

A test should pin the rows as well as the totals. The most useful case is a document with two articles sharing account and tax code, plus taxable, collection and exempt expenses, checking the number of rows in each list, their order, their keys and their type descriptions. A second case should give the collection and taxable expenses the same account and the same tax code, and expect one "S" row carrying both amounts.

Two more cases cover the places where the copies used to differ. One has both contributions non-zero with no prior summary for their code, expecting exactly one null-type summary. The other has exempt expenses on a valid account, expecting the account description on the new account row and the type description on the new summary. Each of these should give the same outcome before and after the change, which is what this work has to guarantee.

@@ -125,20 +125,7 @@
                         // Account rows are keyed by account, row type and tax code; the first
                         // article with a new key creates the row, and later ones accumulate into
                         // it.
-                        itemconti = movimento.ListaMovimentiConti.FirstOrDefault(x => x.IdSottoconto == item.IdSottoconto && x.TipoRigoConti == tiporigoconti && x.CodiceIva == item.CodiceIva);
-                        if (itemconti == null)
-                        {
-                            itemconti = new Movimentimagazzinoconti();
-                            itemconti.IdMovimentiMagazzino = movimento.Id;
-                            itemconti.IdSottoconto = item.IdSottoconto;
-                            if (!itemconti.IdSottoconto.IsNullOrZero())
-                                itemconti.DescrizioneConto = GestorePianoConti.LetturaPdc(item.IdSottoconto).Descrizione;
-                            itemconti.TipoRigoConti = tiporigoconti;
-                            itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                            itemconti.CodiceIva = item.CodiceIva;
-                            itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                            movimento.ListaMovimentiConti.Add(itemconti);
-                        }
+                        itemconti = TrovaOCreaRigaConto(movimento, item.IdSottoconto, tiporigoconti, item.CodiceIva);
                         itemconti.swInput = true;
                         // The net line total is used by default; for gross-price documents or "CO"
                         // documents with an imputed unit price, the gross line total is used
@@ -296,20 +283,7 @@
             if ((movimento.SpeseImponibili01.IsNullOrZero() == false || movimento.SpeseImponibili02.IsNullOrZero() == false)
                                 && sottoconto.IsNullOrZero() == false && !string.IsNullOrEmpty(codiceiva))
             {
-                itemconti = movimento.ListaMovimentiConti.FirstOrDefault(x => x.IdSottoconto == sottoconto && x.TipoRigoConti == "S" && x.CodiceIva == codiceiva);
-                if (itemconti == null)
-                {
-                    itemconti = new Movimentimagazzinoconti();
-                    itemconti.IdMovimentiMagazzino = movimento.Id;
-                    itemconti.IdSottoconto = sottoconto;
-                    if (!itemconti.IdSottoconto.IsNullOrZero())
-                        itemconti.DescrizioneConto = GestorePianoConti.LetturaPdc(itemconti.IdSottoconto).Descrizione;
-                    itemconti.TipoRigoConti = "S";
-                    itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                    itemconti.CodiceIva = codiceiva;
-                    itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                    movimento.ListaMovimentiConti.Add(itemconti);
-                }
+                itemconti = TrovaOCreaRigaConto(movimento, sottoconto, "S", codiceiva);
                 itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseImponibili01).Value;
                 itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseImponibili02).Value;
             }
@@ -322,20 +296,7 @@
             if ((movimento.SpeseIncasso01.IsNullOrZero() == false || movimento.SpeseIncasso02.IsNullOrZero() == false)
                 && sottoconto.IsNullOrZero() == false && !string.IsNullOrEmpty(tipopagamento?.CodiceIvaIncasso))
             {
-                itemconti = movimento.ListaMovimentiConti.FirstOrDefault(x => x.IdSottoconto == sottoconto && x.TipoRigoConti == "S" && x.CodiceIva == tipopagamento.CodiceIvaIncasso);
-                if (itemconti == null)
-                {
-                    itemconti = new Movimentimagazzinoconti();
-                    itemconti.IdMovimentiMagazzino = movimento.Id;
-                    itemconti.IdSottoconto = sottoconto;
-                    if (!itemconti.IdSottoconto.IsNullOrZero())
-                        itemconti.DescrizioneConto = GestorePianoConti.LetturaPdc(itemconti.IdSottoconto).Descrizione;
-                    itemconti.TipoRigoConti = "S";
-                    itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                    itemconti.CodiceIva = tipopagamento.CodiceIvaIncasso;
-                    itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                    movimento.ListaMovimentiConti.Add(itemconti);
-                }
+                itemconti = TrovaOCreaRigaConto(movimento, sottoconto, "S", tipopagamento.CodiceIvaIncasso);
                 itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseIncasso01).Value;
                 itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseIncasso02).Value;
             }
@@ -357,18 +318,7 @@
                 // into the null-type summary of its tax code.
                 if (rigaconto.TipoRigoConti != "O" && rigaconto.TipoRigoConti != "V")
                     tipoRigoConti = null;
-                itemiva = movimento.ListaMovimentiIva.FirstOrDefault(
-                    x => x.TipoRigoIva == tipoRigoConti && x.CodiceIva == rigaconto.CodiceIva);
-                if (itemiva == null)
-                {
-                    itemiva = new Movimentimagazzinoiva();
-                    itemiva.IdMovimentiMagazzino = movimento.Id;
-                    itemiva.TipoRigoIva = tipoRigoConti;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    itemiva.CodiceIva = rigaconto.CodiceIva;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    movimento.ListaMovimentiIva.Add(itemiva);
-                }
+                itemiva = TrovaOCreaRigaIva(movimento, tipoRigoConti, rigaconto.CodiceIva);
                 // ajsajos holds the tax that this account row contributes, which is added to
                 // ImportoSplit when the code is a split-payment code.
                 decimal ajsajos = 0;
@@ -436,17 +386,7 @@
             // used for account rows.
             if (Certificazione.ContributoCassa != 0)
             {
-                itemiva = movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva is null && x.CodiceIva == Certificazione.CodiceIva);
-                if (itemiva == null)
-                {
-                    itemiva = new Movimentimagazzinoiva();
-                    itemiva.IdMovimentiMagazzino = movimento.Id;
-                    itemiva.TipoRigoIva = null;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    itemiva.CodiceIva = Certificazione.CodiceIva;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    movimento.ListaMovimentiIva.Add(itemiva);
-                }
+                itemiva = TrovaOCreaRigaIva(movimento, null, Certificazione.CodiceIva);
                 if (prezzoivato)
                     itemiva.Imponibile += itemiva.Imposta - itemiva.SoloImposta;
                 itemiva.Imponibile += Certificazione.ContributoCassa;
@@ -459,17 +399,7 @@
             // the first.
             if (Certificazione.ContributoCassa02 != 0)
             {
-                itemiva = movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva is null && x.CodiceIva == Certificazione.CodiceIva);
-                if (itemiva == null)
-                {
-                    itemiva = new Movimentimagazzinoiva();
-                    itemiva.IdMovimentiMagazzino = movimento.Id;
-                    itemiva.TipoRigoIva = null;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    itemiva.CodiceIva = Certificazione.CodiceIva;
-                    itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                    movimento.ListaMovimentiIva.Add(itemiva);
-                }
+                itemiva = TrovaOCreaRigaIva(movimento, null, Certificazione.CodiceIva);
                 if (prezzoivato)
                     itemiva.Imponibile += itemiva.Imposta - itemiva.SoloImposta;
                 itemiva.Imponibile += Certificazione.ContributoCassa02;
@@ -497,32 +427,10 @@
                 {
                     // Exempt expenses are added both as an "S" account row and directly to the
                     // null-type tax summary, because the summary loop above has already run.
-                    itemconti = movimento.ListaMovimentiConti.FirstOrDefault(x => x.IdSottoconto == sottoconto && x.TipoRigoConti == "S" && x.CodiceIva == codiceivaesenti.Codice);
-                    if (itemconti == null)
-                    {
-                        itemconti = new Movimentimagazzinoconti();
-                        itemconti.IdMovimentiMagazzino = movimento.Id;
-                        itemconti.IdSottoconto = sottoconto;
-                        if (itemconti.IdSottoconto != null)
-                            itemconti.DescrizioneConto = GestorePianoConti.LetturaPdc(itemconti.IdSottoconto).Descrizione;
-                        itemconti.TipoRigoConti = "S";
-                        itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                        itemconti.CodiceIva = codiceivaesenti.Codice;
-                        itemconti.DescrizioneTipoRigoConti = TipoRigoTotali(itemconti.TipoRigoConti);
-                        movimento.ListaMovimentiConti.Add(itemconti);
-                    }
+                    itemconti = TrovaOCreaRigaConto(movimento, sottoconto, "S", codiceivaesenti.Codice);
                     itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseEsente01).Value;
                     itemconti.Importo = FunzioniNumeriche.AggiungiValore(itemconti.Importo, movimento.SpeseEsente02).Value;
-                    itemiva = movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva is null && x.CodiceIva == codiceivaesenti.Codice);
-                    if (itemiva == null)
-                    {
-                        itemiva = new Movimentimagazzinoiva();
-                        itemiva.IdMovimentiMagazzino = movimento.Id;
-                        itemiva.TipoRigoIva = null;
-                        itemiva.CodiceIva = codiceivaesenti.Codice;
-                        itemiva.DescrizioneTipoRigoIva = TipoRigoTotali(itemiva.TipoRigoIva);
-                        movimento.ListaMovimentiIva.Add(itemiva);
-                    }
+                    itemiva = TrovaOCreaRigaIva(movimento, null, codiceivaesenti.Codice);
                     itemiva.Imponibile = FunzioniNumeriche.AggiungiValore(itemiva.Imponibile, movimento.SpeseEsente01).Value;
                     itemiva.Imponibile = FunzioniNumeriche.AggiungiValore(itemiva.Imponibile, movimento.SpeseEsente02).Value;
                     // Tax on exempt expenses is computed on the base as net even for gross-price
@@ -571,5 +479,42 @@
             // The net amount to pay is computed last, after every total adjustment above.
             CalcoloNettoPagare(movimento);
         }
+
+        // Returns the account row with this account, row type and tax code; when there is none, a
+        // new row without amounts is appended to ListaMovimentiConti.
+        private static Movimentimagazzinoconti TrovaOCreaRigaConto(Movimentimagazzino movimento, int? idSottoconto, string? tipoRigoConti, string codiceIva)
+        {
+            Movimentimagazzinoconti riga = movimento.ListaMovimentiConti.FirstOrDefault(x => x.IdSottoconto == idSottoconto && x.TipoRigoConti == tipoRigoConti && x.CodiceIva == codiceIva);
+            if (riga == null)
+            {
+                riga = new Movimentimagazzinoconti();
+                riga.IdMovimentiMagazzino = movimento.Id;
+                riga.IdSottoconto = idSottoconto;
+                if (!idSottoconto.IsNullOrZero())
+                    riga.DescrizioneConto = GestorePianoConti.LetturaPdc(idSottoconto).Descrizione;
+                riga.TipoRigoConti = tipoRigoConti;
+                riga.CodiceIva = codiceIva;
+                riga.DescrizioneTipoRigoConti = TipoRigoTotali(riga.TipoRigoConti);
+                movimento.ListaMovimentiConti.Add(riga);
+            }
+            return riga;
+        }
+
+        // Returns the tax summary with this row type and tax code; when there is none, a new
+        // summary without amounts is appended to ListaMovimentiIva.
+        private static Movimentimagazzinoiva TrovaOCreaRigaIva(Movimentimagazzino movimento, string? tipoRigoIva, string codiceIva)
+        {
+            Movimentimagazzinoiva riga = movimento.ListaMovimentiIva.FirstOrDefault(x => x.TipoRigoIva == tipoRigoIva && x.CodiceIva == codiceIva);
+            if (riga == null)
+            {
+                riga = new Movimentimagazzinoiva();
+                riga.IdMovimentiMagazzino = movimento.Id;
+                riga.TipoRigoIva = tipoRigoIva;
+                riga.CodiceIva = codiceIva;
+                riga.DescrizioneTipoRigoIva = TipoRigoTotali(riga.TipoRigoIva);
+                movimento.ListaMovimentiIva.Add(riga);
+            }
+            return riga;
+        }
     }
 }
